A search that is stopped, or replaced by a newer one, can still deliver its outcome. If it has already found its items when the stop comes, they land in SearchResult and are reported as a normal finish; if it fails after the stop, the exception is still thrown. A stopped search should always be reported as cancelled, leave SearchResult alone and raise no error, so users never see results for an abandoned query.

Cancellation is decided too early. The worker's thread copies CancellationPending into e.Cancel once, at the end of its work, and the completed handler trusts e.Cancelled from then on. Between that copy and the moment the handler runs, the worker is still busy, so StopSearch calls CancelAsync and looks successful, but nothing reads the request any more. In a user interface that gap is real, because the completion is queued to the interface thread and a click or keystroke may be handled ahead of it. A failure has a similar hole: when the work throws, e.Cancelled is false, and the handler rethrows e.Error whether or not the search was stopped.

Reading CancellationPending again in the handler is the obvious idea, but BackgroundWorker clears that flag before it raises RunWorkerCompleted, so it would always be false there. The class has to remember the stop itself. The worker field can do this without extra state: StopSearch lets go of a busy worker, and the handler treats any sender that is not the current worker as cancelled. A separate boolean would be worse, since a later search would have to reset it and an older worker ending afterwards would then pass as valid. I keep e.Cancelled in the condition as well, because without a synchronization context the completion could run between CancelAsync and the clearing of the field.

Take a search for A that has found three items and whose completion is queued when a search for B starts. Starting probably goes through StopSearch and then stores its own worker, which is worth checking. At present A's completion arrives with e.Cancelled false, SearchResult becomes A's three items, and the event carries them with isCanceled false. With the new check the sender is A's worker while the field holds B's, so SearchResult is untouched and FinishedArgs receives null and true. If A is stopped and then throws, today the handler rethrows; afterwards it reports the same cancelled finish.

The cancelled case has to come first in the handler, since reading e.Result on a cancelled or failed completion throws by itself. A search that fails without being stopped still throws its error. Stopping when nothing is busy must leave the field alone. Dispose needs care too: it calls StopSearch and then disposes the worker field, which would now be null for a running search, so it has to hold on to the worker beforehand. Both PersonSearchProvider and PartnerMemberSearchProvider inherit this, and the signatures they override stay as they are.

A test should install a synchronization context that queues callbacks, let a search finish its work, call StopSearch, and only then run the queue. It should expect one finished event marked as cancelled and an unchanged SearchResult. A second case should start another search in place of the stop and expect only that search's items, and a third should throw from a stopped Search and expect no exception. An unstopped failing search should still throw.

@@ -49,11 +49,16 @@
             worker.RunWorkerAsync(data);
         }
 
+        /// <summary>
+        /// Cancels the running search, if any. Its worker is let go, so that whatever it
+        /// still comes to is not taken for the outcome of the current search.
+        /// </summary>
         public void StopSearch()
         {
             if (worker != null && worker.IsBusy)
             {
                 worker.CancelAsync();
+                worker = null;
             }
         }
 
@@ -70,23 +75,30 @@
             e.Cancel = ((BackgroundWorker)sender).CancellationPending;
         }
 
+        /// <summary>
+        /// A stopped search ends as cancelled even if it had already found its items when the
+        /// stop came, or failed: the worker that ends is not the current one then.
+        /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || sender != worker)
+            {
+                OnSearchFinished?.Invoke(this, FinishedArgs(null, true));
+                return;
+            }
             if (e.Error != null)
             {
                 throw e.Error;
             }
-            if (!e.Cancelled)
-            {
-                SearchResult = (IEnumerable<object>)e.Result;
-            }
-            OnSearchFinished?.Invoke(this, FinishedArgs(e.Cancelled ? null : e.Result, e.Cancelled));
+            SearchResult = (IEnumerable<object>)e.Result;
+            OnSearchFinished?.Invoke(this, FinishedArgs(e.Result, false));
         }
 
         public virtual void Dispose()
         {
+            BackgroundWorker lastWorker = worker;
             StopSearch();
-            worker?.Dispose();
+            lastWorker?.Dispose();
         }
     }
 }
